When a user clicks the close image on a tip, the element that owns it has no way to learn of this. A false IsShow looks the same whether the user dismissed the tip or code hid it, so a view model cannot remember "don't show again". Let elements attach an optional CloseCommand, with a CloseCommandParameter, that runs only when the user closes the tip.

The close image's MouseLeftButtonDown handler sets IsShow to false, looks the adorner up with GetAdorner, returns if nothing is found, and otherwise removes it from the layer. Nothing in it tells anyone that the user did this. The only trace left on the element is IsShow being false, and code that hides the tip by calling SetIsShow(element, false) leaves exactly the same trace. A view model that wants to record a dismissal cannot tell the two cases apart.

I want an attached ICommand, because the settings around it are attached properties already and a command can be bound from XAML next to them. Raising something from the IsShow change would not help, since that change also happens when code hides the tip. A CLR event on the adorner would be awkward too: whoever sets IsShow on an element does not hold the adorner instance. The parameter gets its own attached property, so one command can serve several tips and be told which one was closed. Both default to null, so an element that sets neither sees no difference on a click.

The early return matters. Setting IsShow to false probably removes the adorner through its change callback already, which makes GetAdorner return null in the ordinary case. A command call placed after the present lines would then almost never run. I turn the check around, so that the removal happens only when an adorner is still found and the command step is reached on both paths. The command comes last on purpose: if it sets IsShow to true again to show a follow-up tip, the handler has already finished its lookup and cannot remove the new box.

Take an element with IsShow true, CloseCommand bound to a command that stores its parameter, and CloseCommandParameter set to "intro". Under the present lines there is no such property to bind, and a click only leaves IsShow false. Under the new lines the click leaves IsShow false and then calls Execute("intro") once, provided CanExecute("intro") is true. If CanExecute returns false, the tip still closes and Execute is skipped; a command should not be able to trap the user with an open box. Calling SetIsShow(element, false) from code never enters the mouse handler, so the command stays silent there.

Both values are read at click time, not when the box is built, so a binding that resolves late or changes while the tip is open is still honoured. Tests should pin down that a click closes the tip and runs the command once with its parameter, that hiding from code does not run it, that a refusing CanExecute still lets the tip close, and that a click without any command just closes. One more case is worth having: a command that shows the tip again should leave the new tip in place.

@@ -75,9 +75,13 @@
            {
                SetIsShow(adornedElement, false);
                var adorner = GetAdorner(adornedElement);
-               if (adorner == null)
-                   return;
-               AdornerLayer.GetAdornerLayer(adornedElement).Remove(adorner);
+               if (adorner != null)
+                   AdornerLayer.GetAdornerLayer(adornedElement).Remove(adorner);
+               // Runs last, so a command that shows the tip again does not have it removed here.
+               var closeCommand = GetCloseCommand(adornedElement);
+               var closeParameter = GetCloseCommandParameter(adornedElement);
+               if (closeCommand != null && closeCommand.CanExecute(closeParameter))
+                   closeCommand.Execute(closeParameter);
            };
             panel.Children.Add(img);
             var tip = GetTip(adornedElement);
@@ -239,6 +243,38 @@
         public static void SetHeight(DependencyObject obj, double value)
         {
             obj.SetValue(HeightProperty, value);
+        }
+
+
+
+        /// <summary>
+        /// Runs after the user closes the tip with the close image, not when IsShow is set to false
+        /// from code. It is read at the click; the tip closes even if the command cannot execute.
+        /// </summary>
+        public static readonly DependencyProperty CloseCommandProperty =
+            DependencyProperty.RegisterAttached("CloseCommand", typeof(ICommand), typeof(CanCloseTipAdorner), new PropertyMetadata(default(ICommand)));
+
+        public static ICommand GetCloseCommand(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(CloseCommandProperty);
+        }
+
+        public static void SetCloseCommand(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(CloseCommandProperty, value);
+        }
+
+        public static readonly DependencyProperty CloseCommandParameterProperty =
+            DependencyProperty.RegisterAttached("CloseCommandParameter", typeof(object), typeof(CanCloseTipAdorner), new PropertyMetadata(default(object)));
+
+        public static object GetCloseCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(CloseCommandParameterProperty);
+        }
+
+        public static void SetCloseCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(CloseCommandParameterProperty, value);
         }
 
 
